Strip printing accepts only one text per call. In-process code that prints a result in several parts has to make several calls, and a print from another caller can land between them, leaving a strip with foreign text in the middle.

Let code holding the basic service hand over several strip print requests at once, have them sent in the given order with no other strip print made through the same service in between, and get one response per request. A single print may have to wait for a running sequence; its response stays the same. The web-service contract stays as it is.

PrintTextOnStripPrinter builds one PrintTextOnStripPrinterCommand around the print service, passes it with the single request to ExecuteSync and returns the response. Nothing connects one call to the next. A caller with a header, a body and a footer therefore makes three independent calls, and between any two of them the service is free to accept a strip print from somebody else.

Suppose one caller sends A1, A2 and A3 one after another while another thread sends B. Under the present lines the order A1, B, A2, A3 is perfectly possible, because there is no point at which B has to wait. With the new operation the first caller passes A1, A2 and A3 together, and B is sent either before A1 or after A3. The first caller gets three responses, in the order of its requests, and B's caller gets its own single response as it does now.

The cause is the lack of any shared claim on the printer across calls, so a loop over the existing method would not be enough. It would save the caller some typing and leave the same gap between iterations. I need a lock that the sequence holds from its first part to its last, and the single print has to take the same lock, otherwise B would simply walk past it. Since a lock in C# is reentrant on its own thread, the sequence can call the existing method for each part while already holding it. That keeps one place where the strip print command is built and executed.

Joining the texts into one larger request is the other route that comes to mind. I reject it because it would mean knowing how a request carries its text and what the printer does with long input, and the caller would get one response for everything. Keeping the requests separate preserves a response per part. I also give the operation a name of its own instead of overloading PrintTextOnStripPrinter, so existing references to that method cannot become ambiguous.

I copy the incoming requests into a list before taking the lock. The argument may be a lazy sequence, and running the caller's enumeration code while other prints are held off would be a poor trade. The copy also fixes the set of parts, so a collection changed during printing does not disturb the loop. A null sequence is rejected through ParameterHelper.ThrowIfNull with the parameter name, and an empty one gives an empty list of responses without sending anything.

The sequence does not interpret the responses. If part two comes back with a response that reports a failure, part three is still sent, and the caller sees all three responses and decides what to do. An exception is different: it leaves the loop, the remaining parts are not sent, the lock is released, and the responses collected so far are not returned. That matches the single print, which lets an exception through as well.

There is a cost to name openly. Two single prints on the same service instance now also take turns, and a single print waits as long as a running sequence takes. The guarantee covers only prints made through this instance; other code that uses the print service directly is not held back, and whether the print service keeps the order it receives still has to be checked, though it probably does. WebServiceHostCreatorAndActivator constructs the service, and since the constructor needs nothing new, that call keeps compiling. The comments that promise one command per call and no state in this class need adjusting, because both statements stop being entirely true.

A test should use a facade double that records requests. Passing A1, A2, A3 should record exactly that order and return the matching responses in the same positions. A second test should block the double inside A1, start B on another thread, and check that B is recorded only after A3. Beyond that I would pin the empty sequence, the null argument, and a single print that succeeds after a sequence has thrown, which shows that the lock is free again.

@@ -5,8 +5,10 @@
  * constructor holds every device and service any command needs and gives each command only its own
  * subset. No command outlives its call, so state carried between requests lives in the shared
  * services, such as the display used by both display-text operations or the standby service used
- * by both standby operations.
+ * by both standby operations. The one exception is the lock that keeps a sequence of strip prints
+ * together; a sequence builds one command per text.
  */
+using System.Collections.Generic;
 using PRIRONOR.DaVinci.Base;
 using PRIRONOR.DaVinci.BusinessLogic.Application;
 using PRIRONOR.DaVinci.BusinessLogic.FirmwareUpdate.CommonWithUpdater;
@@ -30,8 +32,9 @@
 namespace PRIRONOR.DaVinci.BusinessLogic.WebService.Basic
 {
     /// <summary>
-    /// Each public method follows the same three steps: construct the command, pass it with the
-    /// request to ExecuteSync, return the response.
+    /// Each web-service operation follows the same three steps: construct the command, pass it with
+    /// the request to ExecuteSync, return the response. PrintTextsOnStripPrinter is offered to
+    /// in-process callers only and repeats these steps for every request it is given.
     /// </summary>
     internal class BasicService : IBasicService
     {
@@ -44,6 +47,11 @@
         /// Used only by RegisterForEvents, to get a notifier for the session id in the request.
         /// </summary>
         private readonly IEventNotifierProvider _eventNotifierProvider;
+        /// <summary>
+        /// Held for every strip print, and for the whole of a sequence, so that no other strip print
+        /// made through this instance gets between the parts of a sequence.
+        /// </summary>
+        private readonly object _stripPrintLock = new object();
         /// <summary>
         /// The fields from here on are never called by this class itself; they are only passed into
         /// command constructors.
@@ -159,8 +167,34 @@
             // Strip printing goes through the print service; the peripheral itself is not passed
             // directly.
             PrintTextOnStripPrinterCommand command = new PrintTextOnStripPrinterCommand(_printService);
-            PrintTextOnStripPrinterResponse response = _commandExecutionFacade.ExecuteSync<PrintTextOnStripPrinterRequest, PrintTextOnStripPrinterResponse>(command, printTextOnStripPrinterRequest);
-            return response;
+            // Waits for a running sequence, so this text cannot land between its parts.
+            lock (_stripPrintLock)
+            {
+                PrintTextOnStripPrinterResponse response = _commandExecutionFacade.ExecuteSync<PrintTextOnStripPrinterRequest, PrintTextOnStripPrinterResponse>(command, printTextOnStripPrinterRequest);
+                return response;
+            }
+        }
+
+        /// <summary>
+        /// Sends several strip prints in the given order, with no other strip print of this instance
+        /// in between. Returns one response per request, in the same order. All requests are sent
+        /// whatever the responses say; only an exception ends the sequence early.
+        /// </summary>
+        public IList<PrintTextOnStripPrinterResponse> PrintTextsOnStripPrinter(IEnumerable<PrintTextOnStripPrinterRequest> printTextOnStripPrinterRequests)
+        {
+            // Copied before the lock is taken, so the caller's enumeration never runs while other
+            // prints are waiting.
+            List<PrintTextOnStripPrinterRequest> requests = new List<PrintTextOnStripPrinterRequest>(ParameterHelper.ThrowIfNull(printTextOnStripPrinterRequests, "printTextOnStripPrinterRequests"));
+            List<PrintTextOnStripPrinterResponse> responses = new List<PrintTextOnStripPrinterResponse>(requests.Count);
+            lock (_stripPrintLock)
+            {
+                foreach (PrintTextOnStripPrinterRequest request in requests)
+                {
+                    // The single print takes the same lock again, which is allowed on this thread.
+                    responses.Add(PrintTextOnStripPrinter(request));
+                }
+            }
+            return responses;
         }
 
         public RegisterForEventsResponse RegisterForEvents(RegisterForEventsRequest registerForEventsRequest)
